The references popup can only be scrolled and clicked. For an element used in many places, that means hunting through a small scrolling list of tall rows. Once the popup has keyboard focus, typing should narrow the list to entries whose label contains every typed word, ignoring case. Backspace and Escape should undo that, and Enter should choose the selected entry just as a click does. The typed text and the match count should be visible. A new set of references, or hiding the popup, starts again with the full list. The popup must still appear without taking focus.

The popup is a viewer with one input path. The References setter binds whatever it is given, selects the first entry, scrolls to the top and calls AdaptHeight. After that the only way to choose something is ResultBox_MouseClick. Rows are three font heights tall, as the constructor sets them, so only a few fit into a small popup. With a handful of references that is fine; with several dozen the user has to scroll and read every label.

What I want is for typing to narrow the list. The labels are already the text drawn for each entry, so they are the natural thing to search. I split the typed text on spaces and require every word to occur somewhere in the label, case-insensitively. Requiring all words in any order is more forgiving than a prefix match, because a user often remembers a fragment from the middle of a name and another from the end.

The main obstacle is how a click finds its reference. The handler takes FReferences.ToArray()[ResultBox.SelectedIndex], which is right only because the bound list and FReferences have the same order and length; the comment in the setter says exactly that. Once the list shows a subset, a row number no longer means anything in the full sequence. So narrowing cannot simply be placed on top of the existing lookup.

Take three labels: "Add (Math)", "Add (Vector)" and "Subtract". Today all three are bound, and clicking the third gives index 2, which picks "Subtract" correctly. If I narrowed the list to "sub" and kept the lookup, the single row would have index 0 and the handler would pass "Add (Math)" to ReferenceSelected. With the new code the row's own item is used, through ResultBox.SelectedItem, so the same click passes "Subtract".

With the same labels, typing "vec add" yields two words, and only "Add (Vector)" contains both. The list has one row, it is selected, and the top strip reads "vec add  (1 of 3)". Enter then passes that entry on. At present there is no handler here that turns Enter into a choice, so a keyboard user who has reached an entry still needs the mouse to use it.

I considered overwriting FReferences with the matches, which would have kept the index lookup valid. That loses the full set, so Backspace could not widen the list again. Keeping everything in FReferences and deriving the bound array from it on every keystroke is simpler, and there is only one place that binds. BindingSource also has a Filter property, but it depends on the underlying list supporting filtering, which a plain array of Reference does not.

FReferences becomes an array taken once in the setter. Today the click handler enumerates the sequence again, so a lazily evaluated source could in principle give a different result from what was bound. A snapshot removes that, and repeated filtering does not re-run the caller's query. The setter still accepts any IEnumerable<Reference>, and an empty one still ends with no selection. One difference remains: a caller that alters its own list after assigning it no longer affects what a click picks. I think relying on that is improbable, and assigning References again covers it. EditorControl creates its popup with the parameterless constructor, and that stays.

Focus needs care. The popup appears without activation, and I do not want to change that, because the user is probably still working in the editor. Typing can therefore only work after the user has turned to the popup. Clicking an entry is no good as the way in, since an unpinned popup hides on it. The top strip is the obvious target, so a left press there now focuses ResultBox before the move begins. Checking the pin does the same, otherwise the checkbox would keep the keyboard and a space would toggle it.

Key handling belongs on ResultBox itself. KeyPress delivers characters after the keyboard layout has been applied, so accented letters and shifted symbols need no work from me. I mark every KeyPress as handled, because a ListBox otherwise jumps to entries by their first character and would compete with the filter. The handling of arrow keys stays with the control; I only intercept Enter and Escape in KeyDown, and suppress their follow-up character so nothing else reacts to them.

Escape does two things in order. With text typed, it clears the text and the full list returns. With nothing typed, it hides the popup, unless the pin is checked, which matches the way a click treats the pin. Enter goes through the same method as a click, so ReferenceSelected is invoked first and the form is hidden afterwards when unpinned. A pinned popup keeps its filter after a choice, which is what someone visiting each match in turn wants. The remark above PinCheckbox_CheckedChanged speaks only of clicks and has to cover the keys as well.

The filter must not outlive its purpose. Assigning References resets it, and so does hiding the form, through OnVisibleChanged. The second matters if a caller shows the popup again without assigning a new set: it would otherwise come back showing a subset. I only rebind there when text has actually been typed, so an ordinary hide does no additional work, and I skip it while the form is being disposed.

The typed text has to be visible, or a short list looks like missing data. I draw it in the top strip, centred so that it stays clear of controls at either end, with an ellipsis for long input and NoPrefix so that an ampersand appears as typed. Nothing is drawn while the filter is empty, so the strip looks as it does now until someone types. Centred text moves when the width changes, and a panel does not fully repaint itself on resize, so the strip is invalidated on Resize.

Two inputs deserve attention. When nothing matches, the list is empty, SelectedIndex becomes -1 and Enter does nothing because SelectedItem is not a Reference. AdaptHeight probably shrinks the form to its strips then, but the text with its "0 of" count stays in view, and Backspace brings entries back. A label may also be null, since Label is a plain public field, so matching treats it as empty text instead of failing on the first keystroke.

A test should pin down the mapping above all: assign three references, narrow to one that is not first, choose it by click and by Enter, and assert that ReferenceSelected receives that very instance. Others worth having are word order and case, Backspace after zero matches, Escape with and without text and with the pin checked, and the full list after a new assignment or after a hide. What I would check by hand is that the host application does not intercept keystrokes before they reach the popup, since that depends on code elsewhere.

@@ -2,8 +2,9 @@
  * Shows a borderless, topmost popup listing references. Setting References rebinds the list
  * through a BindingSource, selects the first entry and resizes the form to fit. Dragging the top
  * strip moves the form and dragging the bottom strip resizes it; both track screen cursor deltas
- * in FLastPosition while the strip holds mouse capture. Clicking an entry passes it to
- * ReferenceSelected and hides the form unless the pin checkbox is checked. A height set by
+ * in FLastPosition while the strip holds mouse capture. Clicking an entry or pressing Enter passes
+ * it to ReferenceSelected and hides the form unless the pin checkbox is checked. Typing while the
+ * list has focus narrows it to the labels containing every typed word. A height set by
  * dragging is kept in FManualHeight and then caps later automatic resizing instead of the default
  * maximum.
  */
@@ -30,18 +31,19 @@
         /// </summary>
         private int FManualHeight = 0;
 
-        IEnumerable<Reference> FReferences;
+        /// <summary>
+        /// Everything last assigned to References, and the typed text that narrows what the list
+        /// shows of it. An empty filter shows all.
+        /// </summary>
+        Reference[] FReferences = new Reference[0];
+        string FFilter = string.Empty;
+
         public IEnumerable<Reference> References
         {
             set
             {
-                FReferences = value.Any() ? value : Enumerable.Empty<Reference>();
-                ResultsBinding.DataSource = FReferences;
-                // The list is bound in the same order as FReferences, so SelectedIndex can later
-                // index FReferences directly.
-                ResultBox.SelectedIndex = FReferences.Any() ? 0 : -1;
-                ResultBox.TopIndex = 0;
-                AdaptHeight();
+                FReferences = value.ToArray();
+                ApplyFilter(string.Empty);
             }
         }
 
@@ -65,6 +67,12 @@
             // Rows are three font heights tall; AdaptHeight multiplies this by the item count.
             var itemHeight = ResultBox.Font.Height * 3;
             ResultBox.ItemHeight = itemHeight;
+
+            ResultBox.KeyPress += ResultBox_KeyPress;
+            ResultBox.KeyDown += ResultBox_KeyDown;
+            TopPanel.Paint += TopPanel_Paint;
+            // The filter text is centred, so a new width moves all of it.
+            TopPanel.Resize += (s, e) => TopPanel.Invalidate();
 
             DoubleBuffered = true;
         }
@@ -148,6 +156,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // The popup appears without focus; pressing the strip lets the user start typing.
+                ResultBox.Focus();
                 FIsMoving = true;
                 TopPanel.Capture = true;
                 FLastPosition = Cursor.Position;
@@ -178,11 +188,83 @@
 
         private void ResultBox_MouseClick(object sender, MouseEventArgs e)
         {
-            if (FReferences == null || ResultBox.SelectedIndex < 0)
+            PickSelected();
+        }
+
+        private void ResultBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (FFilter.Length > 0)
+                    ApplyFilter(FFilter.Substring(0, FFilter.Length - 1));
+            }
+            else if (!char.IsControl(e.KeyChar))
+                ApplyFilter(FFilter + e.KeyChar);
+
+            // Keeps the list box from jumping to entries by their first character.
+            e.Handled = true;
+        }
+
+        private void ResultBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PickSelected();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                if (FFilter.Length > 0)
+                    ApplyFilter(string.Empty);
+                else if (!PinCheckbox.Checked)
+                    this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Lists the references whose label contains every word of the filter, in their given
+        /// order, and selects the first of them.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            FFilter = filter;
+            var words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var listed = FReferences
+                .Where(r => words.All(w => (r.Label ?? string.Empty).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToArray();
+
+            ResultsBinding.DataSource = listed;
+            ResultBox.SelectedIndex = listed.Length > 0 ? 0 : -1;
+            ResultBox.TopIndex = 0;
+            AdaptHeight();
+            TopPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Drops the filter on hiding, so the popup always reappears with the full list.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible && !Disposing && FFilter.Length > 0)
+                ApplyFilter(string.Empty);
+        }
+
+        private void TopPanel_Paint(object sender, PaintEventArgs e)
+        {
+            if (FFilter.Length == 0)
                 return;
-            // ToArray enumerates the bound sequence again so the list index picks the matching
-            // reference.
-            var selected = FReferences.ToArray()[ResultBox.SelectedIndex];
+            var text = $"{FFilter}  ({ResultBox.Items.Count} of {FReferences.Length})";
+            TextRenderer.DrawText(e.Graphics, text, ResultBox.Font, TopPanel.ClientRectangle, ResultBox.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        private void PickSelected()
+        {
+            // The list may show only part of FReferences, so the item itself is taken, not its index.
+            if (!(ResultBox.SelectedItem is Reference selected))
+                return;
             ReferenceSelected?.Invoke(selected);
             if (!PinCheckbox.Checked) 
                 this.Hide();           
@@ -207,13 +289,15 @@
         }
 
         /// <summary>
-        /// Unchecking the pin hides the form at once; checking it only stops later clicks from
-        /// hiding it.
+        /// Unchecking the pin hides the form at once; checking it stops later clicks, Enter and
+        /// Escape from hiding it and hands the keyboard to the list.
         /// </summary>
         private void PinCheckbox_CheckedChanged(object sender, EventArgs e)
         {
-           if (!PinCheckbox.Checked)
+            if (!PinCheckbox.Checked)
                 this.Hide();
+            else
+                ResultBox.Focus();
         }
     }
 
